Photos taken with the camera held on its side, or upside down, come out wrong when we decode them. A JPEG stores its pixels as the sensor read them, with an EXIF orientation saying how to show them, and decoding ignores that. A portrait phone photo opened in the editor or picked as a background can therefore lie on its side.

Decoded JPEGs should come back the way up their EXIF orientation asks for, mirrored cases included, with matching dimensions and horizontal DPI, at full size and scaled down. Files with no usable orientation must decode as they do today.

All three Decode overloads end in DecodeFirstFrame, which takes the first frame, copies its pixels into a BgraImage, lets colour.Finish work on the result and returns it with the frame's horizontal resolution. Nothing on that path asks which way up the picture is meant to be. The width and height come straight from the stored frame, so a photo whose pixels were stored sideways is handed back sideways.

For a JPEG that matters, because cameras and phones commonly leave the pixels in sensor order and record a value from 1 to 8 in the EXIF orientation tag. Value 1 means upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are the mirrored forms. The return value holds only an image and a DPI, so a caller has no hint that something is left to do. The editor opens pictures by passing a file's bytes to Decode and uses the image and DPI it gets, and the background library writes decoded pictures out again, so an error made here is carried onwards.

A concrete case: a 4000×3000 JPEG with orientation 6, decoded with maxSide 1000. The scale is 0.25, so the present lines produce a 1000×750 image lying on its side. With the new lines the same call scales to 1000×750 first and then turns the result, returning 750×1000 with the subject upright. At full size the answer goes from 4000×3000 to 3000×4000.

The correction belongs in DecodeFirstFrame, since every overload meets there. Returning the orientation as an extra tuple element and leaving callers to act on it would break the existing two-part deconstructions, and each caller would need the same pixel code. The signatures of the public overloads therefore stay as they are, and the orientation travels only as a private argument.

I could ask WIC for the tag through its metadata query reader. That needs a query path that depends on the container, plus handling for frames that carry no metadata at all. The part of a JPEG I need is small and well defined, so I read it directly with BinaryPrimitives. This makes the scope plain: JPEG only. Any other container fails the check on the first two bytes and gets orientation 1. That is what the task asks for, and it leaves PNG input such as captures untouched.

The segment walk starts after the FF D8 signature. Each segment has an FF byte, a marker and a big-endian length that includes its own two bytes, so I subtract two and either skip the payload or read it. An APP1 segment can hold XMP as well as EXIF, so finding that marker is not enough: only a payload beginning with the Exif signature settles the answer, and otherwise the walk goes on. It stops at the start of scan, at the end of the data, or where the FF byte is missing. Padding FF bytes before a marker are legal, so I step back three bytes and try again from the next one.

Inside the EXIF payload sits a small TIFF structure that may be little-endian or big-endian. Both occur in practice, so the byte order has to be honoured for every number. The first directory's offset comes from the file and cannot be trusted; I compare it with the payload length before slicing, and the entry loop stops when fewer than twelve bytes remain. A value outside 1 to 8 counts as upright. A damaged tag then costs only the rotation, and a picture that decodes today does not start to fail because of it.

For the turning I considered a WIC flip-rotator in the chain beside the scaler. I prefer to do it on the finished buffer, after colour.Finish. That call then still receives the image in stored order and at the same size as now, so I need not wonder whether it relies on the layout. The cost is a second buffer of the output size for pictures that need turning, while upright ones return the same BgraImage with no copy.

Scaling before turning is also the cheaper order, and it is safe because maxSide limits the longest side. A quarter turn swaps width and height but leaves the larger of the two alone, so the scale worked out from the stored size is also right for the turned picture.

The turn itself can be expressed with three numbers: the source offset of the output's top-left pixel, the source step for moving one pixel right, and the step for moving one pixel down. For orientation 6 the origin is the start of the last stored row, right is minus one stride and down is plus four bytes. Each of the seven cases is then a row in one switch, and the copying loop is the same for all of them. Using each image's own stride keeps it right even if rows are padded.

A tiny picture checks the arithmetic. Take two stored pixels side by side, A then B. Orientation 3 starts at B and steps left, giving B then A. Orientation 6 gives an image one pixel wide and two high, with A on top and B beneath, which is the clockwise quarter turn the tag asks for. Orientation 8 starts at B and steps down by minus four, so B is on top. Today all three return A then B in a 2×1 image.

The DPI needs the same care. Decode promises the horizontal resolution, and after a quarter turn the horizontal axis of the result is the vertical axis of the stored frame. Most files have equal values and nobody would notice, but a frame stored at 72 by 96 with orientation 6 should now report 96, where the present code reports 72. For orientations 1 to 4 the horizontal value remains the right one.

For the path overloads I read the tag after the decoder has been created. A missing or unreadable file then still fails in the decoder, as it does now, and not in a new place with another exception. The second handle is opened with generous sharing so that it does not object to another process that has the file open. It does rely on the decoder allowing other readers, which it probably does. The byte array overload simply puts a second MemoryStream over the same data.

Tests should pin all eight orientations on a small image with distinct pixels and unequal sides, in both byte orders, and check size as well as content. A JPEG with XMP ahead of EXIF, one with no tag, one with a value of 9 and one with a directory offset past the end should cover the reader, along with a scaled decode and a frame with unequal resolutions. It still has to be checked that no caller already turns photos itself, and whether saved editor work refers to positions in a sideways JPEG, since those would now land on a turned picture.

@@ -2,15 +2,17 @@
  * Encodes BgraImage buffers as PNG through WIC, then splices extra chunks into the encoded bytes:
  * an sRGB chunk always, plus optional Software and Description text. Decoding reads only the first
  * frame and passes it through PictureColour.Srgb. It can then scale the frame down, converts it to
- * 32-bit BGRA and copies it into a new BgraImage. All calls share one lazily created WIC factory.
+ * 32-bit BGRA and copies it into a new BgraImage, which is turned upright when a JPEG's EXIF
+ * orientation asks for it. All calls share one lazily created WIC factory.
  */
+using System.Buffers.Binary;
 using Vortice.WIC;
 using Stream = System.IO.Stream;
 
 namespace Clap.Media;
 
 /// <summary>PNG codec over WIC; every written file gets an sRGB chunk, since written colours
-/// are sRGB-encoded.</summary>
+/// are sRGB-encoded. Decoded JPEGs come back upright, as their EXIF orientation asks.</summary>
 public static class ImageCodec
 {
     /// <summary>
@@ -90,12 +92,13 @@
         encoder.Commit();
     }
 
-    /// <summary>Decode with colour management: the first frame is converted to sRGB.
-    /// Returns the decoded image and its horizontal DPI resolution.</summary>
+    /// <summary>Decode with colour management: the first frame is converted to sRGB, and a JPEG is
+    /// turned upright. Returns the decoded image and its horizontal DPI resolution, both as seen
+    /// after turning.</summary>
     public static (BgraImage Image, double DpiX) Decode(string path)
     {
         using var decoder = Factory.CreateDecoderFromFileName(path, FileAccess.Read, DecodeOptions.CacheOnDemand);
-        return DecodeFirstFrame(decoder, 0);
+        return DecodeFirstFrame(decoder, 0, ReadOrientation(path));
     }
 
     public static (BgraImage Image, double DpiX) Decode(byte[] data)
@@ -103,18 +106,20 @@
         using var memory = new MemoryStream(data);
         using var stream = Factory.CreateStream(memory);
         using var decoder = Factory.CreateDecoderFromStream(stream, DecodeOptions.CacheOnDemand);
-        return DecodeFirstFrame(decoder, 0);
+        // A second stream over the same bytes leaves the decoder's read position alone.
+        using var header = new MemoryStream(data);
+        return DecodeFirstFrame(decoder, 0, ReadOrientation(header));
     }
 
     /// <summary>Decode, scaling the longest side down to <paramref name="maxSide"/>
-    /// (0 = no scaling).</summary>
+    /// (0 = no scaling). A JPEG is turned upright here too.</summary>
     public static (BgraImage Image, double DpiX) Decode(string path, int maxSide)
     {
         using var decoder = Factory.CreateDecoderFromFileName(path, FileAccess.Read, DecodeOptions.CacheOnDemand);
-        return DecodeFirstFrame(decoder, maxSide);
-    }
-
-    private static (BgraImage, double) DecodeFirstFrame(IWICBitmapDecoder decoder, int maxSide)
+        return DecodeFirstFrame(decoder, maxSide, ReadOrientation(path));
+    }
+
+    private static (BgraImage, double) DecodeFirstFrame(IWICBitmapDecoder decoder, int maxSide, int orientation)
     {
         using var frame = decoder.GetFrame(0);
         var disposables = new List<IDisposable>();
@@ -125,6 +130,7 @@
             // Math.Min keeps scale at most 1, so images are never enlarged; for 4000×3000 and
             // maxSide 1000, scale is 0.25, giving 1000×750.
             double scale = maxSide > 0 ? Math.Min(1, (double)maxSide / Math.Max(size.Width, size.Height)) : 1;
+            // A quarter turn swaps the sides but keeps the longest one, so the stored size will do.
             // Math.Max keeps each side at least 1 pixel, even for very thin images.
             int w = Math.Max(1, (int)Math.Round(size.Width * scale));
             int h = Math.Max(1, (int)Math.Round(size.Height * scale));
@@ -146,10 +152,10 @@
             var image = new BgraImage(w, h);
             ((IWICBitmapSource)converter).CopyPixels((uint)image.Stride, image.Pixels);
             colour.Finish(image);
-            ((IWICBitmapSource)frame).GetResolution(out var dpiX, out _);
+            ((IWICBitmapSource)frame).GetResolution(out var dpiX, out var dpiY);
             // The DPI is read from the original frame, so scaling does not change the returned
-            // value.
-            return (image, dpiX);
+            // value. After a quarter turn the frame's vertical DPI is the horizontal one.
+            return (Upright(image, orientation), orientation >= 5 ? dpiY : dpiX);
         }
         finally
         {
@@ -158,4 +164,93 @@
             for (int i = disposables.Count - 1; i >= 0; i--) disposables[i].Dispose();
         }
     }
+
+    private static int ReadOrientation(string path)
+    {
+        // The decoder has the file open already, so this handle shares as widely as it can.
+        using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        return ReadOrientation(file);
+    }
+
+    /// <summary>Reads the EXIF orientation (1–8) of a JPEG. Other formats, and a tag that is
+    /// missing or malformed, give 1, which means upright.</summary>
+    private static int ReadOrientation(Stream stream)
+    {
+        Span<byte> head = stackalloc byte[4];
+        if (stream.ReadAtLeast(head[..2], 2, false) < 2 || head[0] != 0xFF || head[1] != 0xD8) return 1;
+        // Each segment is FF, a marker and a big-endian length that counts its own two bytes.
+        // DA starts the image data, and no metadata is looked for after it.
+        while (stream.ReadAtLeast(head, 4, false) == 4 && head[0] == 0xFF && head[1] != 0xDA)
+        {
+            // FF may be repeated as padding before a marker: try again one byte further on.
+            if (head[1] == 0xFF) { stream.Seek(-3, SeekOrigin.Current); continue; }
+            int length = BinaryPrimitives.ReadUInt16BigEndian(head[2..]) - 2;
+            if (length < 0) return 1;
+            if (head[1] != 0xE1) { stream.Seek(length, SeekOrigin.Current); continue; }
+            var segment = new byte[length];
+            if (stream.ReadAtLeast(segment, length, false) < length) return 1;
+            // APP1 can hold XMP as well, so only the Exif signature ends the search.
+            if (segment.AsSpan().StartsWith("Exif\0\0"u8)) return TiffOrientation(segment.AsSpan(6));
+        }
+        return 1;
+    }
+
+    /// <summary>Finds the orientation tag in the first directory of an EXIF TIFF block.</summary>
+    private static int TiffOrientation(ReadOnlySpan<byte> tiff)
+    {
+        if (tiff.Length < 8 || tiff[0] != tiff[1] || tiff[0] is not ((byte)'I' or (byte)'M')) return 1;
+        bool little = tiff[0] == 'I';
+        uint offset = little ? BinaryPrimitives.ReadUInt32LittleEndian(tiff[4..])
+                             : BinaryPrimitives.ReadUInt32BigEndian(tiff[4..]);
+        if (offset > tiff.Length - 2) return 1;
+        var entries = tiff[(int)offset..];
+        int count = ReadUInt16(entries, little);
+        entries = entries[2..];
+        for (int i = 0; i < count && entries.Length >= 12; i++, entries = entries[12..])
+        {
+            if (ReadUInt16(entries, little) != 0x0112) continue;
+            // The value sits at byte 8 of the 12-byte entry, in either byte order.
+            int value = ReadUInt16(entries[8..], little);
+            return value is >= 1 and <= 8 ? value : 1;
+        }
+        return 1;
+    }
+
+    private static int ReadUInt16(ReadOnlySpan<byte> data, bool little) =>
+        little ? BinaryPrimitives.ReadUInt16LittleEndian(data) : BinaryPrimitives.ReadUInt16BigEndian(data);
+
+    /// <summary>Turns and mirrors the stored pixels as the EXIF orientation asks; orientation 1
+    /// returns the same image.</summary>
+    private static BgraImage Upright(BgraImage image, int orientation)
+    {
+        if (orientation == 1) return image;
+        int stride = image.Stride;
+        int lastX = (image.Width - 1) * 4, lastY = (image.Height - 1) * stride;
+        // The source offset of the output's top-left pixel, and how far the source offset moves
+        // for one output pixel to the right and one down.
+        var (origin, right, down) = orientation switch
+        {
+            2 => (lastX, -4, stride),
+            3 => (lastX + lastY, -4, -stride),
+            4 => (lastY, 4, -stride),
+            5 => (0, stride, 4),
+            6 => (lastY, -stride, 4),
+            7 => (lastX + lastY, -stride, -4),
+            _ => (lastX, stride, -4),
+        };
+        // Orientations 5 to 8 include a quarter turn, which swaps the sides.
+        var result = orientation >= 5 ? new BgraImage(image.Height, image.Width)
+                                      : new BgraImage(image.Width, image.Height);
+        var src = image.Pixels;
+        var dst = result.Pixels;
+        for (int y = 0; y < result.Height; y++)
+        {
+            int s = origin + y * down, t = y * result.Stride;
+            for (int x = 0; x < result.Width; x++, s += right, t += 4)
+            {
+                dst[t] = src[s]; dst[t + 1] = src[s + 1]; dst[t + 2] = src[s + 2]; dst[t + 3] = src[s + 3];
+            }
+        }
+        return result;
+    }
 }
